When the total number of I/O channels changes, the event sent from DtmFramework to DtmFunctionControl says only what the new total is. A control that wants to tell the user whether channels were added or removed, and how many, has to remember the earlier total itself, and cannot do so if it never had one.

Let the event also carry the total before the change, and let a receiver read by how many channels the total moved. Supplying the earlier total must be optional: a receiver must be able to tell "unknown" from zero, and senders that give only the new total must keep compiling and keep sending what they send today.

NumberOfChannelsChangedEventMessage announces a change but describes only its end state. Its constructor takes one integer, stores it in NewNumberOfChannels, and that is the only channel data the class itself declares. A control receiving 6 knows there are six channels now. It cannot tell from the message whether there were four or eight before, so it cannot say "two added" or "two removed" without state of its own. That state is easy to get wrong: a control that opens late or has not yet asked for the count has nothing to compare with.

The side that raises the event is the better place to know the earlier total, so I want the message to be able to carry it. I know that DeviceModelWithChannels constructs this event and takes the count for the response message from its channel configurations. It can probably capture the count before altering them, but that has to be checked there. Until that code passes the earlier total, its events simply carry none, so the message must treat absence as a normal case.

That is why I make PreviousNumberOfChannels an int? and not a plain int. Zero is a perfectly good earlier total, namely a device that had no channels until the first one was configured. With a plain int, a sender that gives nothing and a sender that gives zero would look identical, and a control would announce all six channels as new when it really knows nothing. A sentinel such as -1 would work only if every receiver remembered to test for it, whereas null makes the question visible in the type.

For the constructor I prefer a second overload to an optional parameter on the present one. The one-argument signature stays exactly as it is, so the existing call compiles and already built callers still bind to it. The overload chains to the one-argument constructor, so the new total is stored in one place. Both arguments are integers and could be swapped by mistake; I keep the new total first, as in the existing constructor, and document each parameter.

Serialization needs care because the class is a data contract. I mark the new member with EmitDefaultValue set to false, so with the data contract serializers a null is left out altogether and an event built with only the new total has the same content as now. For a nullable integer the default is null, not 0, so an earlier total of zero is still written. The member is not required either, which means a message from a sender that does not know about it is read with null. A receiver built without the member should skip it, as these serializers normally do with unknown members.

The size of the change is derived and not sent. ChannelCountDifference is a getter without a DataMember attribute, so it stays out of the contract and cannot disagree with the two totals. The subtraction of a nullable from an integer gives null when the earlier total is null, so no branch is needed. Since it reads the properties each time, it also works on a deserialized instance, where no constructor has run.

Take a device that goes from 4 channels to 6. At present the event can hold only NewNumberOfChannels 6. With the two-argument constructor called with 6 and 4, it holds 6 and 4, and ChannelCountDifference is 2. Called with 4 and 6 it gives -2, meaning two were removed. The one-argument call with 6 still gives 6, with both new properties null. Called with 6 and 0, the earlier total is 0 and the difference is 6, clearly distinct from the unknown case. I add no range checks, because the present constructor stores its value as given.

A test should pin the sign of the difference in both directions, null for the one-argument constructor, and zero as a real earlier total. The most useful one is a round trip through DataContractSerializer: the one-argument event must produce no element for the earlier total, and an earlier total of 0 must survive as 0. The class summary should also mention the optional earlier total, since it currently describes only the changed total.

@@ -44,13 +44,15 @@
 
     /// <summary>
     /// Event message that is sent from DtmFramework to DtmFunctionControl providing information about
-    /// the changed total number of I/O channels
+    /// the changed total number of I/O channels and, if the sender supplies it, the total before
+    /// the change
     /// </summary>
     [DataContract]
     public sealed class NumberOfChannelsChangedEventMessage : DtmEventMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="NumberOfChannelsChangedEventMessage"/> class.
+        /// The number of channels before the change is left unknown.
         /// </summary>
         /// <param name="newNumberOfChannels">
         /// The new number of channels.
@@ -63,9 +65,45 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="NumberOfChannelsChangedEventMessage"/> class
+        /// that also carries the number of channels before the change.
+        /// </summary>
+        /// <param name="newNumberOfChannels">
+        /// The new number of channels.
+        /// </param>
+        /// <param name="previousNumberOfChannels">
+        /// The number of channels before the change.
+        /// </param>
+        public NumberOfChannelsChangedEventMessage(int newNumberOfChannels, int previousNumberOfChannels)
+            : this(newNumberOfChannels)
+        {
+            // Zero is a valid previous total and differs from null, which means unknown.
+            this.PreviousNumberOfChannels = previousNumberOfChannels;
+        }
+
+        /// <summary>
         /// Gets the new number of IO channels.
         /// </summary>
         [DataMember]
         public int NewNumberOfChannels { get; private set; }
+
+        /// <summary>
+        /// Gets the number of IO channels before the change, or null if the sender did not supply it.
+        /// </summary>
+        /// <remarks>
+        /// An unknown value is left out of the serialized message.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public int? PreviousNumberOfChannels { get; private set; }
+
+        /// <summary>
+        /// Gets the difference between the new and the previous number of IO channels: positive if
+        /// channels were added, negative if channels were removed, null if the previous number is unknown.
+        /// </summary>
+        public int? ChannelCountDifference
+        {
+            // Derived from the two totals and therefore not part of the data contract.
+            get { return this.NewNumberOfChannels - this.PreviousNumberOfChannels; }
+        }
     }
 }
